Broken special-piece data in this quest goes unnoticed and skews the player's count. An ownership list that is missing or does not have three entries is used as it is, a special-piece id outside the three known pieces is accepted, and a panel without quiz data is ignored while the previous panel's values stay in force. Each fault should be reported with enough detail to find the bad data. Play should carry on with a usable list, an unknown piece counting as an ordinary one, and nothing carried over between panels, even without a UI. Valid data must behave as before.

The quest takes its special-piece information from two sources, the quest data given to Initialize and the quiz data attached to each moved panel, and it trusts both completely. Initialize copies the reference to data.specialPieceGetStatus whatever it holds. OnSelectGenrePanelMoved accepts any addItemId as long as addItemType is 1. Where it does notice a fault, when data.obj is not a QuizData, it simply returns. Nothing in these places tells anyone that the data is wrong.

The ownership array matters most because its size is an assumption, not a checked fact. The field starts as three slots, and the completion bonus resets it to three slots, yet in between it can be null or any length. A null array probably surfaces much later as a null reference, when the first special piece is looked up. An empty array is worse: a check that every slot is filled probably succeeds when there are no slots, so the completion bonus would be paid for nothing.

The id has a quieter failure. Take a panel with countUpPoint 4, addItemType 1 and addItemId 5. At present m_currentSpecialPieceType becomes 5, which looks like a real special piece because it is above -1. The comment in CalculateAddPieceCount says that the special piece is removed from the count, so the player probably receives 3 pieces and no special piece is recorded, since a three-slot array has no index 5. With the new code the same panel logs an error naming addItemId 5, the type becomes -1, and the 4 pieces count as ordinary ones.

The third weakness is stale state. If the panel event carries no QuizData, the early return leaves m_savePieceNum and m_currentSpecialPieceType as the previous panel set them. A correct answer after that can be scored with another panel's values. I want the three per-panel fields cleared before anything can return, so the fallback is a panel with no pieces and no special piece.

Clearing them at the top also closes a related gap. m_isHavingCurrentSpecialPiece is reset only inside the branch where m_uiController exists, and the comment there says as much. When the UI is absent, a flag raised by one owned piece survives into later panels, and a new piece can then be treated as a duplicate. The flag belongs to scoring as well as display, so it should not depend on the UI. With a UI present, it is still false by the time DisplayPieceObject runs, so that path sees the same value as today.

For the array I prefer repairing it once in Initialize to guarding each reader. Length checks spread over the readers would have to agree on what a short array means, and none of them could say where the bad data came from. One repair at the entrance gives every later line a three-slot array. If the incoming array already has three entries it is returned as it is, so valid data keeps the same reference and no message appears.

When a repair is needed, the entries that fit are copied and the rest start at 0. A list of two entries, both 1, is kept at length 2 today; under the new code it becomes 1, 1, 0, so the third piece is still to be collected. A longer list keeps its first three entries, which matches the size the completion reset already uses. If those three are all 1, completion probably follows at the next correct answer, and I accept that because the data itself says they are owned.

The repaired array has to go back into the quest data too. The existing comment relies on both sides holding one array, and other code, such as the UI, probably reads the list from the data object. I therefore assign the result to data.specialPieceGetStatus right after setting the field, which is harmless when nothing was repaired. The value 3 gets a single name, shared by the field, the repair, the id check and the reset, so these cannot drift apart.

I considered rejecting bad data with an exception. Initialize and the panel event run during play, and an exception there would probably disturb the battle flow over a fault that has a sensible fallback. Logging through Unity's Debug and continuing suits this better. The ownership list gets a warning, because it is fully repaired and I cannot rule out that a fresh quest legitimately arrives with null. The two panel faults get an error, because the panel's content is actually lost or changed.

The messages have to help whoever maintains the data, so each carries the asset name together with the offending value: the array length, the id, or the kind of object found in place of the quiz data. Building a message must not fail itself, so the prefix copes with m_collectPieceData still being null. A negative id already counts as no special piece, since only values above -1 are special; it now becomes exactly -1 and is reported too, without changing the score.

The panel-building code in QuizManager also passes an addItemId to CreatePanelPieceObject on this controller. I leave that path alone, because I do not know whether it passes ids of other item types on purpose. What it draws for an unknown id still has to be checked. It also has to be checked that a panel event without quiz data never follows a valid selection for the same answer, since the new clearing would then drop that panel's pieces.

Tests should pin down the boundaries. Ids 0 and 2 pass through silently, while 3 and -1 with addItemType 1 give -1 and one error, and any id with another addItemType gives -1 without a message. Null, empty, two-entry and four-entry lists all end up with three slots, shared between the controller and the data, while a three-entry list stays the very same array. Finally, a panel without quiz data that follows a special one must leave a piece count of 0 and no special type, and the owned flag must be cleared with no UI present.

@@ -25,8 +25,11 @@
 	// 特別ピース所持しているかのチェックフラグ
 	private bool m_isHavingCurrentSpecialPiece = false;
 
+	// 特別ピースの種類数
+	private const int SPECIAL_PIECE_TYPE_NUM = 3;
+
 	// 特別ピースの入手状態
-	private int[] m_specialPieceGetStatus = new int[3];
+	private int[] m_specialPieceGetStatus = new int[SPECIAL_PIECE_TYPE_NUM];
 
 	// 現在の特別ピースタイプ（ピースの色）
 	private int m_currentSpecialPieceType = -1;
@@ -40,8 +43,9 @@
 	{
 		m_collectPieceData   = data;
 		// Arrays are assigned by reference, so marking a piece here also changes
-		// data.specialPieceGetStatus.
-		m_specialPieceGetStatus    = data.specialPieceGetStatus;
+		// data.specialPieceGetStatus. A repaired array is written back to keep it that way.
+		m_specialPieceGetStatus    = RepairSpecialPieceGetStatus(data.specialPieceGetStatus);
+		data.specialPieceGetStatus = m_specialPieceGetStatus;
 
 		// リトライ・続きから挑戦時の補正処理
 		if (isResume)
@@ -142,9 +146,17 @@
 	/// </summary>
 	protected override void OnSelectGenrePanelMoved(EventData data)
 	{
+		// Cleared before anything can return, with or without the UI, so that an answer never
+		// reads the values of the previous panel.
+		m_savePieceNum = 0;
+		m_currentSpecialPieceType = -1;
+		m_isHavingCurrentSpecialPiece = false;
+
 		QuizData sampleData = data.obj as QuizData;
 		if (sampleData == null)
 		{
+			string objText = (data.obj == null) ? "null" : data.obj.GetType().Name;
+			Debug.LogError(GetErrorPrefix() + "the moved panel has no QuizData (obj=" + objText + "). It is treated as having no pieces.");
 			return;
 		}
 
@@ -162,21 +174,12 @@
 		m_savePieceNum = pieceNum;
 
 		// 現在の特別ピースタイプ取得
-		int specialPieceType = -1;
-		// Only addItemType 1 marks a special piece, and its addItemId becomes the index into the
-		// three-slot status array; -1 means none.
-		if (sampleData.addItemType == 1)
-		{
-			specialPieceType = sampleData.addItemId;
-		}
+		int specialPieceType = ResolveSpecialPieceType(sampleData);
 		m_currentSpecialPieceType = specialPieceType;
 
 		// UI側処理：
 		if (m_uiController != null)
 		{
-			// The having flag is cleared for each new panel, but only when the UI exists; it is
-			// raised again by UpdateSpecialPieceGetStatus.
-			m_isHavingCurrentSpecialPiece = false;
 			m_uiController.DisplayPieceObject(pieceNum, specialPieceType);
 		}
 
@@ -257,6 +260,59 @@
 		}
 
 		m_collectPieceData.specialPieceGetStatus = m_specialPieceGetStatus;
+	}
+
+	// 特別ピース入手状態の補正
+	private int[] RepairSpecialPieceGetStatus(int[] sourceStatus)
+	{
+		if (sourceStatus != null && sourceStatus.Length == SPECIAL_PIECE_TYPE_NUM)
+		{
+			return sourceStatus;
+		}
+
+		string lengthText = (sourceStatus == null) ? "null" : sourceStatus.Length.ToString();
+		Debug.LogWarning(GetErrorPrefix() + "specialPieceGetStatus must have " + SPECIAL_PIECE_TYPE_NUM + " entries (length=" + lengthText + "). Missing entries are treated as not owned.");
+
+		// Entries that fit are kept; the rest stay 0.
+		int[] repairedStatus = new int[SPECIAL_PIECE_TYPE_NUM];
+		if (sourceStatus != null)
+		{
+			int copyNum = Mathf.Min(sourceStatus.Length, SPECIAL_PIECE_TYPE_NUM);
+			for (int i = 0; i < copyNum; ++ i)
+			{
+				repairedStatus[i] = sourceStatus[i];
+			}
+		}
+		return repairedStatus;
+	}
+
+	// パネルの特別ピースタイプ取得
+	private int ResolveSpecialPieceType(QuizData quizData)
+	{
+		// Only addItemType 1 marks a special piece, and its addItemId becomes the index into the
+		// status array; -1 means none.
+		if (quizData.addItemType != 1)
+		{
+			return -1;
+		}
+
+		int specialPieceType = quizData.addItemId;
+		if (specialPieceType < 0 || specialPieceType >= SPECIAL_PIECE_TYPE_NUM)
+		{
+			Debug.LogError(GetErrorPrefix() + "unknown special piece (addItemId=" + specialPieceType + ", expected 0 to " + (SPECIAL_PIECE_TYPE_NUM - 1) + "). It is counted as an ordinary piece.");
+			return -1;
+		}
+		return specialPieceType;
+	}
+
+	// エラーメッセージの共通部分
+	private string GetErrorPrefix()
+	{
+		if (m_collectPieceData == null)
+		{
+			return "[CollectVariousPieceQuest] ";
+		}
+		return "[CollectVariousPieceQuest] assetName=" + m_collectPieceData.assetName + ": ";
 	}
 
 	// ピース数加算数算出
@@ -457,7 +513,7 @@
 		AddPieceCount(addCount);
 
 		// フラグ解除
-		m_specialPieceGetStatus = m_collectPieceData.specialPieceGetStatus = new int[3];
+		m_specialPieceGetStatus = m_collectPieceData.specialPieceGetStatus = new int[SPECIAL_PIECE_TYPE_NUM];
 
 		if (m_uiController != null)
 		{
